CachedWWW stands in for Unity's WWW, but a coroutine can only poll it, with no upper limit, and cannot easily tell how a query ended. Let coroutines wait for a query, optionally with a time limit that time spent in the background hardly uses up. Running out of time should end the query with an error. Expose how a query ended, including disposal, and the status code of a failure. A completion without any response should count as a failure and reach the completion callback, which stays silent today. A query should already count as done when its callback runs.

The class mirrors WWW, yet the one thing people do most with WWW, waiting for it inside a coroutine, has no counterpart here. All a caller gets is isDone, a plain flag, so each caller has to write its own loop around it. Nothing bounds such a loop: if the native side never answers, the flag stays false and the coroutine spins for as long as the object lives.

The second gap is what the flag means once it turns true. DisposeContext sets it, and SetDone sets it at its end, so a finished query and a disposed one look alike from that property. Dispose also clears the data, the url and the error, so a coroutine that wakes up after someone else disposed the object sees no data and no error, and has no way to learn why.

There is a third case with the same look. When SetDone stores a null context, the present code skips everything inside its main condition and just sets isDone. Neither mData nor error is filled, and onCompleteCallback is not called. The comment there says as much, so it is a known state, but it is a poor one: code that relies on the callback is never told that the query is over.

I want one value that says how the query stands: pending, succeeded, failed, timed out or disposed. Pending comes first in the enumeration, so it is the default before the constructor body runs, and no initialisation is needed ahead of the query being started. isDone then becomes a reading of that value, true for anything but pending. Keeping a separate boolean beside it would leave two facts that could drift apart.

For the waiting itself I considered making CachedWWW an enumerator, so that it could be yielded directly. I prefer methods that return an IEnumerator. Each waiter then has its own iterator and its own limit, and the object that carries the result does not also act as its own enumeration. Whether a bare enumerator may be yielded also depends on the Unity version, while passing one to StartCoroutine works broadly. The System.Collections import this needs is already there.

When the limit passes I have to choose between abandoning only the wait and ending the query. Abandoning the wait would leave the object pending, with a callback that might still fire after the coroutine has moved on. Ending it gives a definite outcome, an error text and a callback with null, just like any other failure. The consequence is that the shortest limit applies to everyone waiting on that instance, and the method's comment has to say so.

A late answer needs no new handling. SetDone is already documented to take effect at most once and to do nothing but dispose the passed context when it comes after Dispose. Since that rule rests on isDone, a timed out query falls under it as soon as isDone is derived from the outcome. The native request is not cancelled, because I know of no native call for that. Its result is simply dropped, and the comment on the waiting method should be honest about it.

Measuring the limit takes some care on Android. Scaled game time would stop while a game is paused through its time scale, so I read realtimeSinceStartup. That clock can jump when the application returns from the background, though, and a plain deadline could then expire on the first step after resuming, before a completion that is already on its way gets delivered. So I add up the time between steps and let a single step count for at most one second. With a limit of 10 seconds and a 60 second stay in the background, that stay uses up one second of the limit.

Inside the loop the order matters as well. After each yield the condition on isDone is tested before the accumulated time, so an answer that arrives in the same frame as the limit wins. A limit of zero ends a pending query on the first step, while a query that is already done finishes without yielding and keeps its result.

Completion goes through one private method that records the error and the outcome and then invokes the callback. Today isDone is set after the callback returns, so a callback that looks at it sees false, and one that throws leaves the query unfinished. With the new value the order matters even more: if the callback calls Dispose and the outcome were written afterwards, it would overwrite the disposed state. Recording first and calling second avoids that, and it is a difference a callback can notice, so it belongs in the request.

Take a query answered with status 404 and the message "Not Found". Under the present lines error becomes "404 Not Found", the callback receives null, and the number survives only inside the text. Under the new lines the error and the callback argument are the same, and in addition the status code reads 404 and the outcome is failed. I store the code only after the message has been fetched too, so an exception from that second native call does not leave a code on a query that is still pending.

Now take a null context. Today isDone ends up true, error stays null and the callback stays silent. Afterwards error is "No response", the status code stays 0, the outcome is failed and the callback gets null. ImageCache passes such a callback, so it can now be called in this case. The constructor already documents null as the signal for an error, so that code should probably cope, but its delegate is worth checking.

A few smaller things follow. Dispose has to set the outcome and reset the status code along with the error, and DisposeContext should no longer decide whether the query is done, because the timeout uses it too. It does so because a native call that throws halfway through SetDone can leave a context held on a pending query, and the limit should release it. The cached property then reads false after a timeout, since no context is held, and its comment should mention that.

Tests should pin down each ending: data, a status failure, a null context, an expired limit and disposal during a wait. They should check that the callback fires once for the first four and not at all when disposal comes first, that isDone is already true inside it, and that an answer after an expired limit changes neither outcome nor error. A callback that disposes the object should leave it disposed. The one second cap per step deserves a check on a device, by sending the application to the background during a limited wait.

@@ -4,9 +4,37 @@
 
 /// <summary>
 /// WWW implementation that performs a caching.
+/// A coroutine can wait for the end of a query with Wait, and outcome tells how it ended.
 /// </summary>
 public class CachedWWW : System.IDisposable
 {
+    /// <summary>
+    /// How a query stands. Every value except Pending means that it is over.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>No answer has arrived yet.</summary>
+        Pending,
+
+        /// <summary>The query was answered with data.</summary>
+        Succeeded,
+
+        /// <summary>The query ended without data, and error tells why.</summary>
+        Failed,
+
+        /// <summary>The limit of a wait passed before an answer arrived.</summary>
+        TimedOut,
+
+        /// <summary>Dispose was called, which leaves neither data nor error.</summary>
+        Disposed
+    }
+
+    // One step of a limited wait counts for at most this many seconds. The clock jumps when the
+    // application returns from the background, and that alone must not use up the limit.
+    const float LongestWaitStep = 1f;
+
+    const string NoResponseError = "No response";
+
     AndroidJavaObject mContext;
     internal delegate void OnComplete(byte[] data);
     OnComplete onCompleteCallback;
@@ -32,7 +60,7 @@
 
     /// <summary>
     /// The native query starts immediately. The callback later receives the data on success, or
-    /// null when an error was recorded.
+    /// null when an error was recorded. It is not called if the query is disposed first.
     /// </summary>
     internal CachedWWW(string url, Hashtable headers, bool ignoreCache, OnComplete callback)
     {
@@ -50,14 +78,32 @@
     /// <summary>
     /// WWW.error equivalent.<see cref="http://docs.unity3d.com/Documentation/ScriptReference/WWW-error.html"/>
     /// </summary>
-    /// <value>The error.</value>
+    /// <value>The error, or null if the query is pending, succeeded or was disposed.</value>
     public string error { get; private set; }
 
     /// <summary>
+    /// CachedWWW specific property. The status code of a query that was answered without data.
+    /// </summary>
+    /// <value>The status code, or 0 if no such answer was recorded.</value>
+    public int statusCode { get; private set; }
+
+    /// <summary>
+    /// CachedWWW specific property. Tells whether and how the query ended.
+    /// </summary>
+    /// <value>The outcome.</value>
+    public Outcome outcome { get; private set; }
+
+    /// <summary>
     /// WWW.isDone equivalent.<see cref="http://docs.unity3d.com/Documentation/ScriptReference/WWW-isDone.html"/>
     /// </summary>
     /// <value><c>true</c> if is done; otherwise, <c>false</c>.</value>
-    public bool isDone { get; private set; }
+    public bool isDone
+    {
+        get
+        {
+            return outcome != Outcome.Pending;
+        }
+    }
 
     /// <summary>
     /// CachedWWW platform specific initialization.
@@ -120,17 +166,60 @@
     }
 
     /// <summary>
+    /// Waits until the query ends, however long that takes. To be run as a coroutine.
+    /// </summary>
+    public IEnumerator Wait()
+    {
+        while (!isDone)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the query ends, and ends it as timed out if the limit passes first. That end
+    /// holds for everyone who waits on this instance. The native query is not stopped, but its
+    /// late answer is dropped. To be run as a coroutine.
+    /// </summary>
+    /// <param name="seconds">The limit. Zero or less ends a pending query at the first step.</param>
+    public IEnumerator Wait(float seconds)
+    {
+        float waited = 0f;
+        float last = Time.realtimeSinceStartup;
+
+        // isDone is tested before the limit, so an answer that arrives in the last step counts.
+        while (!isDone)
+        {
+            if (waited >= seconds)
+            {
+                // A context is held here only if reading its answer failed in SetDone.
+                DisposeContext();
+                Finish(Outcome.TimedOut, "Timed out after " + seconds + " seconds");
+                yield break;
+            }
+
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, LongestWaitStep);
+            last = now;
+        }
+    }
+
+    /// <summary>
     /// Release all resource in used.
     /// </summary>
     public void Dispose()
     {
-        // Disposing the context also sets isDone. A completion that arrives afterwards is then
+        // This outcome also makes isDone true. A completion that arrives afterwards is then
         // ignored by SetDone, which only disposes the context it was given.
+        outcome = Outcome.Disposed;
         DisposeContext();
 
         mData = null;
         url = null;
         error = null;
+        statusCode = 0;
 
         mTexture = null;
         mText = null;
@@ -246,7 +335,8 @@
     {
         get
         {
-            // This is false until the native context arrives, and again after Dispose.
+            // This is false until the native context arrives, and again after Dispose. A query
+            // that timed out holds no context either.
             if (mContext == null)
             {
                 return false;
@@ -257,7 +347,7 @@
 
     /// <summary>
     /// CallbackContext.OnComplete calls this. It takes effect at most once per instance: a repeat
-    /// call, or a call after Dispose, only disposes the passed context.
+    /// call, or a call after Dispose or a timeout, only disposes the passed context.
     /// </summary>
     internal void SetDone(AndroidJavaObject context)
     {
@@ -273,30 +363,42 @@
         
         mContext = context;
 
-        // A null context marks the query done with neither data nor error, and the callback is not
-        // invoked.
-        if (mContext != null) 
-        {
-            if (mContext.Call<bool>("hasData")) 
-            {
-                mData = mContext.Call<byte[]>("getData");
-            }
-            else
-            {
-                int status = mContext.Call<int>("getStatusCode");
-                // The status code and message are combined, so 404 with "Not Found" gives "404 Not
-                // Found". mData stays null in this case.
-                error = status + " " + mContext.Call<string>("getMessage");
-            }
-
-            if (onCompleteCallback != null)
-            {
-                // The callback receives null whenever an error was recorded.
-                onCompleteCallback(error == null ? mData : null);
-            }
-        }
-
-        isDone = true;
+        if (mContext == null)
+        {
+            // There is no answer to read, so the query fails without a status code.
+            Finish(Outcome.Failed, NoResponseError);
+        }
+        else if (mContext.Call<bool>("hasData"))
+        {
+            mData = mContext.Call<byte[]>("getData");
+            Finish(Outcome.Succeeded, null);
+        }
+        else
+        {
+            int status = mContext.Call<int>("getStatusCode");
+            // The status code and message are combined, so 404 with "Not Found" gives "404 Not
+            // Found". mData stays null in this case.
+            string message = status + " " + mContext.Call<string>("getMessage");
+            statusCode = status;
+            Finish(Outcome.Failed, message);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending query and tells the callback. The message is null on success.
+    /// </summary>
+    void Finish(Outcome result, string message)
+    {
+        // Both are recorded before the callback runs. The callback may call Dispose, and the
+        // outcome set there has to remain.
+        error = message;
+        outcome = result;
+
+        if (onCompleteCallback != null)
+        {
+            // The callback receives null whenever an error was recorded.
+            onCompleteCallback(error == null ? mData : null);
+        }
     }
 
     void DisposeContext()
@@ -306,8 +408,6 @@
             mContext.Dispose();
             mContext = null;
         }
-
-        isDone = true;
     }
 
 }
